The rules for picking a reward icon repeat themselves. The link between a card rarity and its random-card icon is spelled out once for card rewards and again for card packs and random boxes recognised by name. Leader and Exp each get a rule that does only what the fallback does already. Introducing or renaming a rarity therefore means keeping two long chains in step by hand, and a miss shows the wrong icon with no error. Please restructure the mapping so each rule is stated once. Every reward must keep exactly the icon state it has today.

The job of this code is to turn a reward into the name of an icon state. Most of its length goes on one fact: five rarities each have a random-card state. That fact is written out in full twice, once as a run of comparisons against `card.rarity` and once as an if/else chain over words found in `name`. Both end in the same five strings, from `CommonRandomCard` to `LegendaryRandomCard`.

The weakness is what happens when the two copies drift. Suppose someone adds a sixth rarity and extends only the `card.rarity` comparisons. Card rewards then get the new state, while a pack named after that rarity falls to the last else and gets plain `RandomCard`. Nothing throws and nothing fails to compile, because both chains have a quiet fallback. The mistake only surfaces as a wrong picture on a reward.

A smaller form of the same repetition is in the switch itself. The cases for `Leader` and `Exp` both set `state = type`, which is exactly what the default branch does. They suggest that these two types are special when they are not, so a reader has to compare three bodies to learn that they agree.

I want the five rarities in one ordered list, where each entry pairs a `CardRarity` value with its word. That word is enough for both uses. It is what the name check searches for, and followed by `RandomCard` it is also the state. I check this against all five existing strings: Common, Uncommon, Rare, Epic and Legendary each give precisely the literal that is assigned now, so no entry needs a separate state column.

The tempting shortcut is to skip the list and build the state from the enum value's own text. I decide against it. It would make up a state for any rarity at all, including ones for which there may be no icon, whereas today an unlisted rarity keeps the state `Card`. It would also tie icon names to the spelling of enum members, so a rename in the enum would silently change what the UI asks for. Explicit words keep those two things apart.

A dictionary keyed by rarity also comes to mind, and it would suit the card case. It does not suit the name case, where the chain is an ordered search and the first match wins. An array of `KeyValuePair<CardRarity, string>` has a defined order and serves both. With five entries a linear walk costs nothing that matters. The only new import is `System.Collections.Generic`.

The two lookups differ in just two respects: how an entry is matched, and what comes back when none matches. So I write one private helper, `FindRandomCardState`, which takes a predicate and a fallback. The card case passes a comparison with `card.rarity` and falls back to `type`. The name case passes `name.Contains(entry.Value)` and falls back to `RandomCard`. Two separate loops would work as well, but they would again hold the joining of word and suffix in two places.

Take a card reward whose card is Epic. At present `state` starts as `Card`, four of the five comparisons fail, and the Epic one sets `EpicRandomCard`. With the list, the walk passes Common, Uncommon and Rare, stops at Epic and returns `Epic` joined to `RandomCard`, which is the same string. For a card with a rarity outside the five, all comparisons fail now and `Card` remains. In the new form the helper returns its fallback, `type`, which inside that case is `Card`.

Now take a name such as `UncommonCardPack`, on the path where the name decides. The present chain first asks whether it contains `Common`. The check is case-sensitive and the name has a lowercase c there, so it does not match, and the next test yields `UncommonRandomCard`. The list keeps Common first and Uncommon second, so the same two checks run in the same order with the same outcome. A name holding two of the words, say `RareEpicCard`, gives `RareRandomCard` both ways, since Rare stands before Epic.

That order is now a property of data instead of control flow, and somebody could sort the list without seeing that it matters. So the comment above the list has to say that names are checked in that order. The remark about case sensitivity explains why Common may safely precede Uncommon, so it moves to the list too, where a person adding a rarity will read it.

The outer test for `Card` in the name stays where it is. I could fold it into the predicate, but it answers a different question, namely whether the name should be searched for a rarity at all, and leaving it alone keeps the behaviour easy to compare. A pack called `RarePack` does not contain `Card`, so it never reaches the search today and still does not.

Failure behaviour should not shift either. The card data is still fetched by the same call and its rarity is still read without a check, so a card name that yields no data fails as it does now. The initial `state = type` in the card case becomes unnecessary, because the helper always returns something, and the fallback argument states that intent more directly. In the loop the first match returns, whereas the present card comparisons all run; as the five values are distinct, at most one can match and the result is the same.

With the `Leader` and `Exp` cases gone, both strings reach the default and come back as `Leader` and `Exp`, as before. Since their absence could look like an oversight, a short comment in the default branch says they land there on purpose, and the summary at the top of the file says so as well. The public overloads keep their signatures, so callers need no change; the list and the helper are private.

A test should pin the strings rather than the structure. It should cover each of the five rarities for a card, and one rarity outside them if the enum has any. It should cover names with each of the five words next to `Card`, the Uncommon name in particular, a name with two rarity words to fix the order, and a name with `Card` but no rarity, which gives `RandomCard`. `Leader`, `Exp` and an arbitrary unknown type should each return themselves. The card cases probably need card data loaded in the repository, so the name and type cases are the easier ones to start with.

@@ -2,10 +2,12 @@
  * Maps a reward to the state name a reward icon should show, given a product data entry, a product
  * type enum or a type string. Card rewards map by rarity to a random-card state. Random boxes and
  * card packs show "RandomBox" when an image exists, and otherwise a random-card state read from
- * their name. Money maps to a chest key icon or to its own name. Cash maps to its name without
- * "Cash". Leader and Exp, like any type not listed, map to the type string itself.
+ * their name. One list of rarities below serves both readings. Money maps to a chest key icon or to
+ * its own name. Cash maps to its name without "Cash". Leader and Exp have no case of their own and,
+ * like any type not listed, map to the type string itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientMV.Data;
 using EvtaRel;
@@ -17,6 +19,18 @@
     using static ClientMV.Data.DB;
     public static class RewardIconHelper
     {
+        // Every rarity that has a random-card state, with the word that stands for it both in that
+        // state and in the name of a box or pack. Names are checked in this order, and the first
+        // match wins. The check is case-sensitive, so "Uncommon" does not match "Common".
+        private static readonly KeyValuePair<CardRarity, string>[] RarityWords =
+        {
+            new KeyValuePair<CardRarity, string>(CardRarity.Common, "Common"),
+            new KeyValuePair<CardRarity, string>(CardRarity.Uncommon, "Uncommon"),
+            new KeyValuePair<CardRarity, string>(CardRarity.Rare, "Rare"),
+            new KeyValuePair<CardRarity, string>(CardRarity.Epic, "Epic"),
+            new KeyValuePair<CardRarity, string>(CardRarity.Legendary, "Legendary")
+        };
+
         public static string GetState(ProductData data)
         {
             return GetState(data.Type.ToString(), data.Name, data.Image);
@@ -33,33 +47,9 @@
             switch (type)
             {
                 case "Card":
-                    state = type;
                     var card = CardDataRepository.GetCardData(name);
-                    // Each rarity maps to the same state used for random cards of that rarity. A
-                    // rarity not listed here keeps the state "Card".
-                    if (card.rarity == CardRarity.Common)
-                    {
-                        state = "CommonRandomCard";
-                    }
-                    if (card.rarity == CardRarity.Uncommon)
-                    {
-                        state = "UncommonRandomCard";
-                    }
-                    if (card.rarity == CardRarity.Rare)
-                    {
-                        state = "RareRandomCard";
-                    }
-                    if (card.rarity == CardRarity.Epic)
-                    {
-                        state = "EpicRandomCard";
-                    }
-                    if (card.rarity == CardRarity.Legendary)
-                    {
-                        state = "LegendaryRandomCard";
-                    }
-                    break;
-                case "Leader":
-                    state = type;
+                    // A rarity that is not in the list gets the state "Card".
+                    state = FindRandomCardState(entry => entry.Key == card.rarity, type);
                     break;
                 case "RandomBox":
                 case "CardPack":
@@ -71,32 +61,7 @@
                     {
                         if (name.Contains("Card"))
                         {
-                            // Contains is case-sensitive, so "Uncommon" does not match "Common".
-                            // The checks run in order, and the first match wins.
-                            if (name.Contains("Common"))
-                            {
-                                state = "CommonRandomCard";
-                            }
-                            else if (name.Contains("Uncommon"))
-                            {
-                                state = "UncommonRandomCard";
-                            }
-                            else if (name.Contains("Rare"))
-                            {
-                                state = "RareRandomCard";
-                            }
-                            else if (name.Contains("Epic"))
-                            {
-                                state = "EpicRandomCard";
-                            }
-                            else if (name.Contains("Legendary"))
-                            {
-                                state = "LegendaryRandomCard";
-                            }
-                            else
-                            {
-                                state = "RandomCard";
-                            }
+                            state = FindRandomCardState(entry => name.Contains(entry.Value), "RandomCard");
                         }
                         else
                         {
@@ -122,19 +87,32 @@
                     }
 
                     break;
-                case "Exp":
-                    state = type;
-                    break;
                 case "Cash":
                     // "Cash100" becomes "100".
                     state = name.Replace("Cash", "");
                     break;
                 default:
+                    // Leader and Exp land here on purpose: their type is their state.
                     state = type;
                     break;
             }
 
             return state;
         }
+
+        // Returns the random-card state of the first listed rarity that matches, or the fallback
+        // when none does.
+        private static string FindRandomCardState(Func<KeyValuePair<CardRarity, string>, bool> matches, string fallback)
+        {
+            foreach (var entry in RarityWords)
+            {
+                if (matches(entry))
+                {
+                    return entry.Value + "RandomCard";
+                }
+            }
+
+            return fallback;
+        }
     }
 }
